The proxy for the monitoring agent can turn the agent on and can turn it off, but only through two separate calls. A caller that already holds the wanted state as a true/false value, say from a configuration setting or a checkbox, has to write the same branch every time, both when running the switch and when only building the command. Let callers pass the wanted state as a value and have the agent switched accordingly, with the same status objects coming back. Building the command without running it should be possible too. The existing calls must behave as they do today.

The class treats on and off as two unrelated actions. Each has its own method and its own builder, and the class summary counts three calls in all: on, off and status. That reads well when the direction is fixed in the calling code. It reads badly when the direction is data, because nothing here accepts it. A caller with a bool named wanted has to write a branch that picks Enable or Disable, and if it wants to adjust the command first it needs a second branch over BuildEnableCommand and BuildDisableCommand.

Take wanted equal to false and no controller. Today the caller tests the value and then calls Disable(null) in its own else arm. With the new member it calls SetEnabled(false, null), which goes through BuildSetEnabledCommand to BuildDisableCommand and so ends in Disable-NaSnmp. With wanted equal to true the same line reaches BuildEnableCommand and Enable-NaSnmp. The mapping from value to cmdlet then lives in one place, where it cannot be written the wrong way round by each caller.

I want a builder as well as an action, because the opening comment promises that pairing: each action calls its Build method, and the builders are virtual and hand back a command that has not been run. An action alone would leave callers who add parameters with the very branch I am trying to remove. So BuildSetEnabledCommand takes the state, then Controller, Verbose and ErrorAction in the order BuildDisableCommand already uses, and SetEnabled follows the same build, Invoke and InterpretPowerShellResults steps as Enable.

Inside the new builder I delegate to the two existing builders and do not assemble a command again with a chosen cmdlet name. A third copy of the parameter handling could drift from the other two. More importantly, those builders are virtual, so a subclass that overrides BuildEnableCommand to add something should see its version used here too. Verbose and ErrorAction go through untouched, null included, so the default for Verbose is still decided in the builder that receives it. The handling of Confirm likewise stays with those builders; Enable-NaSnmp is declared with SupportsShouldProcess, so it matters that the switch keeps whatever they already do about prompting.

There is one trade-off in the action. SetEnabled runs the built command itself and does not call Enable or Disable, so a subclass that overrides only those two actions is not consulted. The alternative would honour such an override but would ignore one of BuildSetEnabledCommand, which breaks the action-to-builder pairing. I prefer to keep the pairing, since the builders are the documented point of variation.

The state is a plain required bool and comes first. Making it nullable would raise the question of what null means, and there is no sensible answer for a switch. Putting it first lets Controller stay optional after it, so SetEnabled(true) is a complete call. I also do not read the current status before switching. Asking for a state the agent is already in simply sends the matching cmdlet, exactly as calling Enable or Disable does, and what the cmdlet does then is its own affair. Using a new name and not another overload of an existing method means no present call can resolve to something different.

Three comments need attention. The opening one says every action passes only the controller, which stops being true, and the class summary says all three calls return SnmpStatusInfo when there are now four. The summary above BuildDisableCommand explains the fallback for a null controller for Disable and Enable only, and it should cover the new call as well.

A test should pin the mapping first: BuildSetEnabledCommand(true) holds the single command Enable-NaSnmp, and with false it holds Disable-NaSnmp. It should then check that a controller, an explicit false for Verbose and an ErrorAction give the same parameters as the matching direct builder. A subclass overriding one builder is a cheap way to confirm that the delegation is kept. None of this needs a live controller, because the builders only return the command.

@@ -1,7 +1,8 @@
 /*
  * Builds PowerShell commands that switch the controller's monitoring agent on or off or read its
  * state, and runs them in the runspace given at construction. Each public action calls its Build
- * method with only the controller, so Verbose falls to its true default and ErrorAction stays
+ * method with only the controller, plus the wanted state in SetEnabled, so Verbose falls to its
+ * true default and ErrorAction stays
  * unset. It then hands the command to the inherited Invoke and converts the emitted objects to
  * SnmpStatusInfo through InterpretPowerShellResults. The Build methods are virtual and return the
  * command without running it, so callers can add parameters or run it themselves.
@@ -21,8 +22,9 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Turns the monitoring agent on or off and reads its status; all three calls return
-    /// SnmpStatusInfo objects.
+    /// Turns the monitoring agent on or off and reads its status. Enable and Disable fix the
+    /// direction, while SetEnabled takes it as a value; all four calls return SnmpStatusInfo
+    /// objects.
     /// </summary>
     public class NaSnmp : ProxyCmdlet
     {
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Disable and Enable take no target other than Controller; when it is null the cmdlet
-        /// falls back to its own default controller.
+        /// Disable, Enable and SetEnabled take no target other than Controller; when it is null the
+        /// cmdlet falls back to its own default controller.
         /// </summary>
         public virtual PowerShell BuildDisableCommand([Optional]NaController Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction)
         {
@@ -118,6 +120,32 @@
             return InterpretPowerShellResults<SnmpStatusInfo>(results);
         }
         /// <summary>
+        /// Builds the command that brings the agent to the wanted state: Enable-NaSnmp when Enabled
+        /// is true, Disable-NaSnmp when it is false.
+        /// </summary>
+        public virtual PowerShell BuildSetEnabledCommand(bool Enabled, [Optional]NaController Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction)
+        {
+            // Delegating keeps the parameter handling in one place per cmdlet, and an override of
+            // either builder takes effect here too.
+            if (Enabled)
+            {
+                return BuildEnableCommand(Controller, Verbose, ErrorAction);
+            }
+            return BuildDisableCommand(Controller, Verbose, ErrorAction);
+        }
+
+        /// <summary>
+        /// Switches the agent on or off by value, for callers that hold the wanted state as a bool.
+        /// The current state is not read first, so the matching cmdlet always runs.
+        /// </summary>
+        public virtual IEnumerable<SnmpStatusInfo> SetEnabled(bool Enabled, [Optional]NaController Controller)
+        {
+            PowerShell cmd = BuildSetEnabledCommand(Enabled, Controller);
+            Collection<PSObject> results = Invoke(cmd);
+            return InterpretPowerShellResults<SnmpStatusInfo>(results);
+        }
+
+        /// <summary>
         /// Status reads add no Confirm, matching the other Get builders.
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional]NaController Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction)
